The popup opening state is kept in four separate static fields (a pending flag, the wanted type, the parent and the callback). Each one is set in one place and cleared at a different moment in Awake. That makes the handshake hard to follow, and it is also wrong in one case. If a popup's init callback opens another popup, the outer Awake clears the callback field after the callback returns. That wipes the callback the nested request just stored. The opening state should be handled as one request that is taken and cleared as a whole, with Awake easier to read.

Today `planPopUpOpen` writes four statics: `_is_scene_pending`, `_next_callback`, `_next_scene_type` and `_next_parent`. `Awake` then reads and clears them in several steps spread across its matching-type branch. `_is_scene_pending` and `_next_scene_type` are reset first, before the depth is taken. `_next_parent` is reset after registering. `_next_callback` is reset only after the callback has run. These four fields are one logical thing, the request for the popup that is loading, but nothing in the code ties them together.

The staggered clearing is the real weakness, not only the length. `_is_scene_pending` is already false when `_next_callback(this)` runs, so a callback that calls `openPopUp` passes the guard in `planPopUpOpen`. That nested call stores a fresh type, parent and callback. Then the outer `Awake` resumes and runs `_next_callback = null`, which discards the wrapper the nested request just stored. The nested request keeps its pending flag, type and parent, but has no callback. When its scene arrives and its `Awake` reaches `_next_callback(this)`, it dereferences null. By that point it has already taken a depth and registered with its parent. The same structure also makes it easy to add a fifth field later and forget one of the resets.

I want a single private nested class, `PendingOpen`, holding `sceneType`, `parent` and `callback`, and one static `_pending_open` that is null when nothing is loading. `planPopUpOpen` builds a complete request and publishes it with one assignment. The pending test becomes `_pending_open != null`. In `Awake`, the matching branch copies the request into a local, sets `_pending_open` to null, and only then does any work. From that point every read goes through the local, so a nested `openPopUp` from the callback creates a new request that nothing in the outer `Awake` touches again.

I also considered keeping the four fields and only moving `_next_callback = null` above the call. That fixes the immediate symptom, but it leaves the ordering fragile and the state scattered. Bundling the fields makes the all-or-nothing nature explicit, and the fix follows from the structure instead of from a carefully chosen line order. A struct would work too, but a class gives a natural null for "nothing pending" without a separate flag. A flag is exactly what I am trying to get rid of.

To flatten `Awake`, I move the attach steps into a private `attachTo(PendingOpen request)`. It sets the panel depth from `GameScene.NextDepth`, stores it in `myDepth`, registers with `request.parent`, stores `_parent_scene`, runs `request.callback(this)`, and finally calls `initContent()`. The order is unchanged from today. The callback still runs before `initContent`, so init code can still flip `hideOnBlackOverlayClick` or set the title before the overlay and background are wired. The comment explaining that moves with the call.

Several behaviours must stay put. A popup of the wrong type arriving while a load is pending is still logged with "PopUp of wrong type created" and destroyed. The request is not consumed in that branch, so it stays pending, as the comment there says. A popup arriving with no request while `GameScene.activeScene` is set is still destroyed with "PopUp without parent". A null user callback still becomes a no-op inside the wrapper, and a second `openPopUp` before the pending popup's `Awake` still returns false from `planPopUpOpen` and loads nothing.

Here is an example of the ordinary path. `PopUp.openPopUp<DiscoverAdPopUp>(parent, "DiscoverAdPopUp", cb)` today sets the flag to true, the type to `DiscoverAdPopUp`, the parent and the wrapped `cb`. With the new code it sets `_pending_open` to a request carrying those same three values. In both versions, when `DiscoverAdPopUp.Awake` runs, the popup gets the next depth, registers with `parent`, runs `cb`, and wires its background. Afterwards nothing is pending.

Here is an example of the nested path. Suppose a callback for a `CoinsPopUp` calls `openPopUp<LivesPopUp>(parent, "LivesPopUp", cb2)`. Today, the call leaves the pending flag true, the type `LivesPopUp` and the parent in place, and `CoinsPopUp.Awake` then nulls the callback. When `LivesPopUp.Awake` runs, it finds the pending flag true and the type matching, takes a depth, registers, and throws on `_next_callback(this)` before `initContent`. With the new code, `_pending_open` holds the `LivesPopUp` request with `cb2` intact. That `Awake` runs `cb2` and wires its content normally. This is the one difference a caller could observe, and it turns a crash into the expected result.

Outside the statics, the header comment says the type, parent and callback live "in static fields". I reword it to describe a single pending request taken by `Awake`. The comment in `planPopUpOpen` about wrapping the callback "so it fits the untyped static field" now refers to the request's field, so I adjust it too. Subclasses such as `LivesPopUp` override `Awake` and call `base.Awake()`, and `StarsPopUp` uses `PopUp.Callback<MessagePopUp>`. None of the names they rely on change, because `Callback<T>`, `openPopUp`, `Awake`, `initContent`, `hide` and `hideInitiated` keep their signatures and visibility.

A test should pin down four things. A normal open leaves nothing pending after the popup's `Awake`. A second open before that `Awake` is refused. A wrong-type popup leaves the request pending for the right one. An open issued from inside the init callback arrives with its own callback and parent and runs that callback exactly once.

@@ -1,9 +1,9 @@
 /*
  * Base for popups that live in their own additively loaded scene. openPopUp stores the wanted
- * type, parent and callback in static fields and starts the load; Awake of the new popup uses them
- * to take the next depth, register with the parent, run the callback and wire the background and
- * overlay. Closing goes through hide, which unregisters the popup and plays the hide animations
- * before destroying the object; hideInitiated fires signalOnClose first.
+ * type, parent and callback as a single pending request and starts the load; Awake of the new
+ * popup takes that request to get the next depth, register with the parent, run the callback and
+ * wire the background and overlay. Closing goes through hide, which unregisters the popup and
+ * plays the hide animations before destroying the object; hideInitiated fires signalOnClose first.
  */
 using UnityEngine;
 using System;
@@ -109,29 +109,36 @@
 
     public delegate void Callback<T>(T scene) where T:PopUp;
 
-    private static Type _next_scene_type = null;
-    private static bool _is_scene_pending = false;
-    private static Callback<PopUp> _next_callback = null;
-    private static GameScene _next_parent = null;
+    private class PendingOpen
+    {
+        public Type sceneType;
+        public GameScene parent;
+        public Callback<PopUp> callback;
+    }
+
+    // The request for the popup whose scene is loading; null when no load is pending. It is
+    // taken and cleared as a whole by the Awake of the matching popup.
+    private static PendingOpen _pending_open = null;
 
     private static bool planPopUpOpen<T>(GameScene parent, Callback<T> callback) where T:PopUp
     {
         // Only one popup can load at a time; an openPopUp call made before the pending popup's
         // Awake is dropped without loading anything.
-        if (_is_scene_pending) {
+        if (_pending_open != null) {
             return false;
         }
 
-        _is_scene_pending = true;
-        // The typed callback is wrapped so it fits the untyped static field, and a null callback
+        PendingOpen request = new PendingOpen();
+        // The typed callback is wrapped so it fits the untyped request field, and a null callback
         // becomes a no-op.
-        _next_callback = delegate(PopUp scene) {
+        request.callback = delegate(PopUp scene) {
             if (callback != null) {
                 callback((T)scene);
             }
         };
-        _next_scene_type = typeof(T);
-        _next_parent = parent;
+        request.sceneType = typeof(T);
+        request.parent = parent;
+        _pending_open = request;
 
         return true;
     }
@@ -143,32 +150,36 @@
         }
     }
 
+    private void attachTo(PendingOpen request)
+    {
+        UIPanel panel = GetComponent<UIPanel>();
+        panel.depth = GameScene.NextDepth;
+        myDepth = panel.depth;
+
+        request.parent.registerPopUp(this);
+        _parent_scene = request.parent;
+
+        // The callback runs before initContent, so init code from createPopUp can set the
+        // title and flags before the overlay and background are wired.
+        request.callback(this);
+
+        initContent();
+    }
+
     public virtual void Awake()
     {
-        if (_is_scene_pending) {
+        if (_pending_open != null) {
             // A popup of another type that arrives while a load is pending is destroyed, and the
             // pending request stays in place.
-            if (GetType() != _next_scene_type) {
+            if (GetType() != _pending_open.sceneType) {
                 Debug.LogError ("PopUp of wrong type created", this);
                 Destroy(gameObject);
             } else {
-                _is_scene_pending = false;
-                _next_scene_type = null;
-
-                UIPanel panel = GetComponent<UIPanel>();
-                panel.depth = GameScene.NextDepth;
-                myDepth = panel.depth;
-
-                _next_parent.registerPopUp(this);
-                _parent_scene = _next_parent;
-                _next_parent = null;
-
-                // The callback runs before initContent, so init code from createPopUp can set the
-                // title and flags before the overlay and background are wired.
-                _next_callback(this);
-                _next_callback = null;
-
-                initContent();
+                // The request is cleared before anything runs, so a popup opened from the
+                // callback starts a fresh request that nothing here overwrites.
+                PendingOpen request = _pending_open;
+                _pending_open = null;
+                attachTo(request);
             }
         }
         else {
